In the options dialog, starting or stopping the service gives poor feedback when the service is slow. For up to ten seconds nothing shows that work is going on. If the service then reaches its target state during the second wait, the wait form stays on screen although the work is done.

The wait form should appear as soon as the user clicks the start or stop link, even for a quick change. It should always go away when the attempt ends, whether by success, failure or an error. The failure messages and overall waiting times should stay as they are.

Both link handlers work in two stages. They first ask the controller to start or stop the service and wait up to ten seconds for the new state, swallowing any exception. Only if the state is still wrong do they call ShowWaitForm and poll with WaitForServiceStatus at 1000 and 10000 milliseconds; they then refresh the labels through UpdateServiceStatus, as the first stage does when its wait succeeds. The wait form therefore belongs to the second stage alone, and the first stage gives the user nothing to look at.

The worse fault is in how the form is closed. The only CloseForm call in each fallback sits inside the inner check for a state that is still wrong, next to the failure message box. The start handler's own comment says that only a still-failed start closes the form. When the poll succeeds, that inner branch is skipped and nothing in the handler takes the wait form down, so a successful slow start looks as if it is still running.

Take a service that needs about 14 seconds to start. Under the present lines the dialog shows no progress for ten seconds, then the wait form appears, the poll sees Running after roughly four more sleeps, the inner condition is false and the form remains. Under the new lines the form appears before Start is called, the same poll finds Running, the form is closed, and the final check raises no message. A service that needs three seconds shows no wait form today; it will show one for those three seconds and then lose it. That is a visible difference on quick changes, and a deliberate one.

Moving CloseForm above the inner check would cure the leftover form, but the silent first ten seconds would remain. Since I want the form up from the click, it has to be shown before the first try block. That raises the stakes for closing it, because from then on every path out of the handler passes through a moment when the form is open.

One such path is an exception. If the named service is not installed, Start throws and the handler swallows it, but the following read of sc.Status throws as well, this time outside any catch. Today that happens before the wait form exists. With the form shown early, the same exception would leave it behind unless the close sits in a finally block. I let the exception continue as it does now, because changing how a missing service is reported is a separate question.

The second stage is the same in both handlers except for the target state and the texts shown, so I put the status check, the poll, the label refresh and the guaranteed close into one private method, FinishServiceWait. Writing a try/finally into each handler would duplicate the part that is easiest to get wrong. The first stage stays where it is, since start traces its exception and stop discards it, and I have no reason to alter either. Captions, descriptions and message texts keep the string entries they use now.

The order at the end matters too. The failure box has to come after the form is closed, as it does today, so that the two do not compete for the screen. Each handler calls FinishServiceWait first and only then compares sc.Status with the target. That comparison follows the refresh made during the poll, so a start that ends in StartPending still gives the start failure message, once. The summary at the top of the file says that the wait form appears only after the first wait, so it needs correcting as well.

A test would need a stand-in for the service, so manual checks on a slow service are probably the practical route. They should pin down four outcomes for each link: target reached in the first wait, target reached during the poll, target never reached, and service missing. In every one the wait form must be gone at the end, and the failure box must appear only in the third.

@@ -6,8 +6,8 @@
  * report through UpdateServiceStatus, which refreshes the controller, writes its status into a
  * label and enables the start or stop link from a registry check, a checkbox and the current
  * status. Start and stop first wait up to ten seconds through the controller. If the target state
- * is still not reached, they show a wait form, poll again for up to ten seconds and report failure
- * in a message box.
+ * is still not reached, they poll again for up to ten seconds and report failure in a message box.
+ * A wait form is shown during both waits and is closed before any such message box appears.
  */
 using System;
 using System.Diagnostics;
@@ -436,6 +436,9 @@
             // after ten seconds. Both failures are only traced, and the fallback below then takes
             // over.
             ServiceController sc = new ServiceController(StringTable.GetString2(584894));
+            // The wait form is shown before the first wait, so the user sees progress at once.
+            // FinishServiceWait closes it again.
+            ShowWaitForm(StringTable.GetString2(584840), StringTable.GetString2(585044));
             try
             {
                 if (sc != null)
@@ -450,21 +453,30 @@
                 Trace.WriteLine(f.Message);
             }
 
-            // The fallback runs only when the first wait did not reach Running.
+            FinishServiceWait(sc, ServiceControllerStatus.Running);
             if (sc.Status != ServiceControllerStatus.Running)
             {
-                ShowWaitForm(StringTable.GetString2(584840), StringTable.GetString2(585044));
-                // With a 1000 ms interval and a 10000 ms cap, the poll sleeps at most ten times.
-                // That adds about ten seconds to the ten already spent in WaitForStatus.
-                WaitForServiceStatus(sc, ServiceControllerStatus.Running, 1000, 10000);
-                UpdateServiceStatus(sc);
-                // Only a still-failed start closes the wait form here before the message box is
-                // shown.
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, StringResources.ServiceStartFailed, TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, StringResources.ServiceStartFailed, TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>Polls once more if the target state is not reached yet, then closes the wait form.</summary>
+        private void FinishServiceWait(ServiceController sc, ServiceControllerStatus target)
+        {
+            try
+            {
+                if (sc.Status != target)
+                {
+                    // With a 1000 ms interval and a 10000 ms cap, the poll sleeps at most ten times.
+                    // That adds about ten seconds to the ten already spent in WaitForStatus.
+                    WaitForServiceStatus(sc, target, 1000, 10000);
+                    UpdateServiceStatus(sc);
+                }
+            }
+            finally
+            {
+                // Reading the status can throw, so the wait form is closed on that path too.
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
             }
         }
 
@@ -525,6 +537,7 @@
             // Unlike the start handler, any exception from Stop or WaitForStatus is discarded
             // without tracing before the fallback check.
             ServiceController sc = new ServiceController(StringTable.GetString2(584443));
+            ShowWaitForm(StringTable.GetString2(583033), StringTable.GetString2(582951));
             try
             {
                 if (sc != null)
@@ -536,18 +549,10 @@
             }
             catch { }
 
+            FinishServiceWait(sc, ServiceControllerStatus.Stopped);
             if (sc.Status != ServiceControllerStatus.Stopped)
             {
-                ShowWaitForm(StringTable.GetString2(583033), StringTable.GetString2(582951));
-                WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, 1000, 10000);
-                UpdateServiceStatus(sc);
-                // A service still not Stopped after the poll closes the wait form and reports the
-                // failure in a message box.
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, StringResources.ServiceStopFailed, TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, StringResources.ServiceStopFailed, TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
